Spawning a unit currently charges its price and creates the unit before any of the optional override fields are read. If health, attack speed, move speed, damage or size holds text that isn't a number, the click throws partway through. The player has already paid, and the unit is left half-configured: some overrides are applied and the rest are silently dropped. A click that can't afford the selected unit also does nothing visible. Wanted: a spawn with unreadable input should cost nothing and create nothing, and any refused click should give brief visual feedback.

Today 出兵 checks that a unit is selected and that UI属性.阳光 covers UI属性.当前价格. It then subtracts the price, instantiates the unit at the mouse, sets its 阵营 and applies the two toggles. Only after that does it walk the text fields and call float.Parse on each non-empty one. The existing comment already admits the flaw: float.Parse throws on text that is not a number, and by then the price is paid and the unit already exists. The exception also cuts the override chain short. A typo in 攻击速度 means 生命值 has already been applied, while 移动速度, 伤害 and 尺寸 are never looked at.

The root cause is ordering. Reading the input is mixed in with mutating game state. The fix is to read and validate every filled-in field first, and only then pay and spawn. Once validation succeeds, applying the values cannot fail, so the sequence becomes all-or-nothing.

I considered two other approaches. One is wrapping the whole body in a try/catch and refunding 阳光 and destroying the unit on failure. That is clumsy, and it leaves a spawned object alive for the rest of the frame. The other is swapping each float.Parse for a TryParse in place and skipping bad fields. That would quietly spawn a unit that ignores part of what the player typed, which is arguably worse than the exception. A validate-then-commit pass is the only option where nothing changes unless everything is valid.

For the reading step I want a small helper that takes one optional Text and reports two things: whether the field is acceptable, and, if it was filled in, its number. An unassigned field or an empty one is acceptable and yields no value. This keeps the current `x && x.text.Length > 0` semantics, where either case means "no override". Non-numeric text is unacceptable. I return the value through an out float?, so the apply step can check HasValue instead of repeating the null-and-length test. I use float.TryParse(string, out float), which parses with the same current-culture rules as float.Parse(string). Any text that parses today parses to the same number afterwards, and the only difference is that failure no longer throws. Whitespace-only text such as " " has non-zero length and fails to parse, so today it throws and afterwards it is refused. That is consistent.

The five fields are read in one chained condition of negated calls joined by ||. The chain stops at the first bad field, and C#'s definite-assignment rules accept the out variables as assigned once the whole condition is false. So the apply code after the if can use all five safely. The chain sits inside the existing affordability-and-selection if, just before the 阳光 subtraction. That way the current structure and indentation stay as they are, and nothing is read when no unit is selected.

Next is the feedback. The file header says the image eases toward faint white while a unit is selected. Both refusal cases happen only while UI属性.当前单位 is non-null: bad input inside the outer if, and too little 阳光 in a new else branch guarded by `UI属性.当前单位 != null`. I can therefore set the image straight to a translucent red and let that existing easing pull it back to the normal tint. No timer or extra state is needed, only one static readonly color next to the fields. I deliberately do not flash when no unit is selected. Clicking the empty spawn area with nothing chosen stays silent, as it is today.

There is one edge in the feedback helper. Image is, as far as I can tell, only fetched in Start. A test or script that adds the component and calls 出兵 in the same frame could reach the refusal path before Start has run. The flash is cosmetic, so the helper skips it when Image is not set, and the refusal itself still happens.

The apply step keeps its shape. Each override block now tests its nullable value and assigns `.Value`. 生命值 still sets both 生命值 and 生命值上限 from the same number, so the unit still starts at full health. The order of assignments on Zsx主属性 stays the same: 阵营, the toggles, then 生命值, 攻击速度, 移动速度, 攻击力比率, 尺寸. The old comment about float.Parse throwing becomes false, so I replace it with one saying the values were all read before paying. The file header also needs a sentence about the refusal and the red flash.

Here is an example. Take 阳光 at 100, a price of 50, a selected unit, 生命值 text "abc" and the other fields empty. Today 阳光 drops to 50, a unit appears with its 阵营 and toggles set, and then FormatException escapes from the 生命值 line. Afterwards 阳光 stays 100, no unit is instantiated, and the image jumps to (1, 0, 0, 0.4) and eases back. Now take 生命值 "250" and 伤害 "1.5". Both before and after, 阳光 ends at 50, and the unit has 生命值 250, 生命值上限 250 and 攻击力比率 1.5.

A second example covers the affordability path. With 阳光 30 and a price of 50, the current code does nothing at all. Afterwards it still spawns nothing and charges nothing, but the image flashes red so the player knows the click registered and was refused.

Callers keep working unchanged. The example program adds the component, sets 阵营 = 1 and calls 出兵(). Every input that spawned a unit before still spawns the same unit, and the public fields and method signature stay untouched. The only behaviours a caller can notice are that invalid text no longer throws and no longer charges, and that refused clicks recolor the image.

The interface tests already grab the component through 放置(区域, 0, 0). They should pin a few things down. First, non-numeric text in any one of the five fields leaves UI属性.阳光 unchanged and creates no new Zsx主属性. Second, a bad value in a later field such as 尺寸 does not leave an earlier field such as 生命值 applied anywhere. Third, valid text is still applied exactly as before. A test should also check that calling 出兵 before Start with bad input does not throw.

@@ -1,8 +1,9 @@
 /*
  * Spawns the unit chosen in the shop at the mouse position when 出兵 is called, paying its price
  * from the shared 阳光 pool in UI属性. It then applies overrides from the optional toggles and text
- * fields to the new unit's Zsx主属性. Every frame the image eases toward faint white while a unit is
- * selected and toward clear otherwise.
+ * fields to the new unit's Zsx主属性. Every filled-in text field is read first: if any is not a
+ * number, or 阳光 does not cover the price, nothing is paid or spawned and the image flashes red.
+ * Every frame the image eases toward faint white while a unit is selected and toward clear otherwise.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     public UnityEngine.UI.Text 移动速度;
     public UnityEngine.UI.Text 尺寸;
     public UnityEngine.UI.Text 伤害;
+
+    // Color the image jumps to when a click is refused; the per-frame easing then fades it back.
+    static readonly Color 拒绝颜色 = new Color(1, 0, 0, 0.4f);
 
 
     // Start is called before the first frame update
@@ -51,6 +55,19 @@
     {
         if (UI属性.阳光 >= UI属性.当前价格 && UI属性.当前单位 != null)
         {
+            // Every filled-in field is read before anything is paid or spawned, so a typo in one
+            // of them refuses the click instead of leaving a half-configured unit behind.
+            float? 生命值数值, 攻击速度数值, 移动速度数值, 伤害数值, 尺寸数值;
+            if (!读取数值(生命值, out 生命值数值)
+                || !读取数值(攻击速度, out 攻击速度数值)
+                || !读取数值(移动速度, out 移动速度数值)
+                || !读取数值(伤害, out 伤害数值)
+                || !读取数值(尺寸, out 尺寸数值))
+            {
+                拒绝出兵();
+                return;
+            }
+
             UI属性.阳光 -= UI属性.当前价格;
 
             // The z of 10 sets how far in front of the camera the screen point is projected into
@@ -71,34 +88,68 @@
                 单位.GetComponent<Zsx主属性>().无敌 = true;
             }
 
-            // float.Parse throws on text that is not a number; by then the price is paid and the
-            // unit already exists.
-            if (生命值 && 生命值.text.Length>0)
+            // Only fields that were filled in carry a value here; all of them were read before paying.
+            if (生命值数值.HasValue)
             {
                 // Both values are set so the unit starts at full health.
-                单位.GetComponent<Zsx主属性>().生命值 = float.Parse(生命值.text);
-                单位.GetComponent<Zsx主属性>().生命值上限 = float.Parse(生命值.text);
+                单位.GetComponent<Zsx主属性>().生命值 = 生命值数值.Value;
+                单位.GetComponent<Zsx主属性>().生命值上限 = 生命值数值.Value;
             }
 
-            if (攻击速度 && 攻击速度.text.Length > 0)
+            if (攻击速度数值.HasValue)
             {
-                单位.GetComponent<Zsx主属性>().攻击速度 = float.Parse(攻击速度.text);
+                单位.GetComponent<Zsx主属性>().攻击速度 = 攻击速度数值.Value;
             }
 
-            if (移动速度 && 移动速度.text.Length > 0)
+            if (移动速度数值.HasValue)
             {
-                单位.GetComponent<Zsx主属性>().移动速度 = float.Parse(移动速度.text);
+                单位.GetComponent<Zsx主属性>().移动速度 = 移动速度数值.Value;
             } 
 
-            if (伤害 && 伤害.text.Length > 0)
+            if (伤害数值.HasValue)
             {
-                单位.GetComponent<Zsx主属性>().攻击力比率 = float.Parse(伤害.text);
+                单位.GetComponent<Zsx主属性>().攻击力比率 = 伤害数值.Value;
             }
 
-            if (尺寸 && 尺寸.text.Length > 0)
+            if (尺寸数值.HasValue)
             {
-                单位.GetComponent<Zsx主属性>().尺寸 = float.Parse(尺寸.text);
+                单位.GetComponent<Zsx主属性>().尺寸 = 尺寸数值.Value;
             }
+        }
+        else if (UI属性.当前单位 != null)
+        {
+            // A unit is picked but 阳光 does not cover its price.
+            拒绝出兵();
+        }
+    }
+
+    // Reads one optional text field. An unassigned or empty field is valid and gives no value;
+    // text that is not a number makes the whole spawn invalid.
+    bool 读取数值(UnityEngine.UI.Text 输入, out float? 数值)
+    {
+        数值 = null;
+        if (!输入 || 输入.text.Length == 0)
+        {
+            return true;
+        }
+
+        float 结果;
+        if (!float.TryParse(输入.text, out 结果))
+        {
+            return false;
+        }
+
+        数值 = 结果;
+        return true;
+    }
+
+    // Flashes the image red; the per-frame easing then brings it back toward its usual color.
+    void 拒绝出兵()
+    {
+        // Image is fetched in Start, so a call before that just skips the flash.
+        if (Image)
+        {
+            Image.color = 拒绝颜色;
         }
     }
 
